The color helper converts only between separate 0–255 RGB channels and HSV. There is no way to turn a color into the familiar "#RRGGBB" text or to read such text back. Any dialog or stamp setting that wants to show or accept a hex code has to format and parse it by hand, and each copy may treat case, the leading '#' or the short three-digit form differently. The helper should convert both ways. Bad text or out-of-range channels should be reported through the return value, not by an exception. The shared color state should also give its current color as hex text.

Today the class has two conversions, RGB2HSV and HSV2RGB. Both take and return plain ints and both return true unconditionally, and the header comment says so. ColorData holds one static set of hue, saturation, value and the three channels. Across the program these values reach the user as separate numbers. The color selection form parses each RGB text box on its own with int.Parse and stores the result in ColorData.ColorR and its siblings. Nothing in the class speaks the hex notation people usually copy colors in, and that is the gap I want to close.

The new feature sits next to the existing conversions and follows their shape. One static method takes three channels and writes an out string. The other takes a string and writes three out channels. Each returns bool, the same as RGB2HSV and HSV2RGB. Unlike those two, the bool now carries meaning. Hex text comes from users and can be wrong, and a false return lets a caller reject the input without a try/catch. Because of this the header sentence "Both methods keep no state and always return true" stops being accurate for the class as a whole. I reword it so the always-true promise covers only the two HSV methods, and I describe the hex pair and their false return.

For formatting, I refuse channels outside 0 to 255 rather than clamping them. X2 on 256 would print three digits and silently produce a seven-digit code. Clamping would hide a caller bug. On refusal the out string is null and the method returns false. Valid channels go through string.Format with the invariant culture and "#{0:X2}{1:X2}{2:X2}", so the output is always uppercase with a leading '#'. The RGB2HSV comment already uses (0,128,0) as its example, and that gives "#008000". (255,0,255) gives "#FF00FF". (256,0,0) gives false and null.

Parsing is more lenient, because people type hex codes in several forms. The input is trimmed. One leading '#' is dropped if present. A three-character remainder is expanded by doubling each digit, so "#F80" becomes "FF8800". Anything not exactly six characters after that fails. The six characters are parsed with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. I pick that style over NumberStyles.HexNumber on purpose. HexNumber also allows leading and trailing white space, and I already trim. AllowHexSpecifier alone accepts neither signs nor white space, so a string such as "FF 000" or "-FFFFF" is rejected. Lower-case digits are accepted because the specifier allows both cases. The channels are then taken from the parsed int by shifting 16 and 8 bits and masking with 0xFF.

For edge cases, null input returns false before Trim is called, so there is no exception. "##FFF" loses only one '#', leaves four characters and fails. "12345G" fails in TryParse. A bare "008000" without the hash is accepted. Every out channel is set to 0 at the start, so a failed parse always leaves defined values. That matters because out parameters must be assigned on every path, and because a caller that ignores the return value gets black rather than garbage.

I also expose the shared state as text. ColorData gets a read-only static Hex property that runs RGB2Hex on the current ColorR, ColorG and ColorB and returns the result. While any channel is out of range it therefore returns null. The property is nested inside ColorInfo, so it can call RGB2Hex without qualification. I deliberately give it no setter. A setter would have to decide whether to update Hue, Saturation and Value as well, and the existing properties are plain independent storage that callers keep in sync themselves. A setter that quietly did half of that would be worse than none. Existing users of ColorData, which assign and read the int properties, are unaffected because nothing about those properties changes.

An alternative the code invites is to fold hex into HSV2RGB or RGB2HSV as extra out parameters. That would break every existing call site, and the program calls both methods in many places with exactly six arguments. Separate methods keep all of those calls compiling and returning what they return today.

A new using for System.Globalization is needed for NumberStyles and CultureInfo. That is the only new dependency. Everything else is string.Format, string.Trim, Substring, the string constructor and int.TryParse from the base library.

For tests, I would check RGB2Hex on (0,128,0) giving "#008000" and true. I would check (0,0,-1) and (256,0,0) giving false and null. I would check Hex2RGB on "#008000", "008000" and " #008000 " all giving (0,128,0). "#f80" should give (255,136,0). "", "#12345", "#GGGGGG" and null should all give false with (0,0,0). A round trip over every hue at 100 saturation and 100 value, in the style of the existing color tests, would show that hex text survives HSV2RGB output unchanged. Finally, setting ColorData's three channels and reading Hex should show the property following them.

@@ -1,15 +1,30 @@
 /*
  * Converts colors between 0–255 RGB channels and HSV, with hue in whole degrees and saturation and
  * value in whole percent. Every result is rounded to the nearest integer by adding 0.5 before the
- * cast. Both methods keep no state and always return true. ColorData holds one static set of such
- * values that the whole process shares.
+ * cast. The two HSV methods keep no state and always return true. RGB2Hex and Hex2RGB convert
+ * between the channels and "#RRGGBB" text and return false for input they cannot convert.
+ * ColorData holds one static set of such values that the whole process shares.
  */
 using System;
+using System.Globalization;
 
 namespace StampSeal
 {
     class ColorInfo
     {
+        public static bool RGB2Hex(int ColorR, int ColorG, int ColorB, out string Hex)
+        {
+            // Channels outside 0–255 have no two-digit form, so they are refused rather than
+            // clamped or written with extra digits.
+            if (ColorR < 0 || ColorR > 255 || ColorG < 0 || ColorG > 255 || ColorB < 0 || ColorB > 255)
+            {
+                Hex = null;
+                return false;
+            }
+            // Example (0,128,0) gives "#008000".
+            Hex = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", ColorR, ColorG, ColorB);
+            return true;
+        }
         public static bool RGB2HSV(int ColorR, int ColorG, int ColorB, out int Hue, out int Saturation, out int Value)
         {
             double normMaxR = ColorR / 255.0;
@@ -134,6 +149,37 @@
             }
             return true;
         }
+        public static bool Hex2RGB(string Hex, out int ColorR, out int ColorG, out int ColorB)
+        {
+            // A failed conversion leaves black, so callers that ignore the result still get
+            // defined channels.
+            ColorR = 0;
+            ColorG = 0;
+            ColorB = 0;
+            if (Hex == null)
+            {
+                return false;
+            }
+            string tempHex = Hex.Trim();
+            if (tempHex.Length > 0 && tempHex[0] == '#')
+            {
+                tempHex = tempHex.Substring(1);
+            }
+            // The three-digit short form repeats each digit, so "#F80" reads as "#FF8800".
+            if (tempHex.Length == 3)
+            {
+                tempHex = new string(new char[] { tempHex[0], tempHex[0], tempHex[1], tempHex[1], tempHex[2], tempHex[2] });
+            }
+            int tempValue;
+            if (tempHex.Length != 6 || !int.TryParse(tempHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out tempValue))
+            {
+                return false;
+            }
+            ColorR = (tempValue >> 16) & 0xFF;
+            ColorG = (tempValue >> 8) & 0xFF;
+            ColorB = tempValue & 0xFF;
+            return true;
+        }
         /// <summary>
         /// The properties are static, so every use shares one set of values rather than each object
         /// having its own.
@@ -146,6 +192,18 @@
             public static int ColorR { get; set; }
             public static int ColorG { get; set; }
             public static int ColorB { get; set; }
+            /// <summary>
+            /// The shared RGB channels as "#RRGGBB", or null while any of them lies outside 0–255.
+            /// </summary>
+            public static string Hex
+            {
+                get
+                {
+                    string tempHex;
+                    RGB2Hex(ColorR, ColorG, ColorB, out tempHex);
+                    return tempHex;
+                }
+            }
         }
     }
 }
